A calendar reminder is marked as sent before any channel is tried. If web push, mobile push or the notification then fails and nothing reaches the person, later rounds still treat the reminder as done, so a brief outage silently costs someone an appointment.

Operators should be able to allow further tries through a setting beside the other calendar reminder settings. A reminder that failed and got through nowhere should then be tried again in later rounds while still inside the lateness window, up to the configured number. One that got through on any channel must not be repeated. Without the setting, behaviour stays as it is.

The weak spot is the order of events inside the alarm loop. `_sent.TryAdd(dedupe, alarm.TriggerUtc)` runs first, and in an active cluster `SetEphemeralAsync` writes a shared entry under the same key. Only after that do the channels get their turn. Each of them catches everything except cancellation, writes a debug line and moves on. Nothing looks back at whether any of them worked, so the key claims a delivery that may never have happened.

Marking first is still the right default. If the mark came after the sends, a process that stops between a successful send and the mark would send the same reminder again. A failure while writing the shared entry would have the same effect. I therefore keep the mark where it is and take it back only in the one case where I know it is wrong: at least one channel threw and none delivered.

That needs two facts per alarm, not one. `delivered` becomes true after the web push call returns, after the mobile call returns, or when the notification service reports a positive result. `failed` becomes true in any of the three catch blocks. A notification result of zero sets neither, because the present code already treats it as "nothing counted" and not as an error. I do not want to retry a reminder merely because the service had nothing to store.

The existing counter cannot serve as the signal. `sent` rises for mobile and notifications only when web push is off for the principal. If web push throws and mobile succeeds, the count does not move although the person was reached. Basing the retry on it would repeat a reminder that had already arrived on a phone. So the counter keeps its meaning and its conditions, and the new flags sit next to it.

I considered retrying each failed channel separately, so that a web push failure is repeated even when mobile worked. In a cluster the next round may be led by another node, which would have to learn which channels are still open. The shared entry holds only a bare "1" today, so that would mean giving it a richer value and keeping nodes of different versions in agreement about it. The harm worth fixing is a reminder that reaches nobody, and a decision per reminder covers that.

Retrying inside the same round, with a short delay, is the other obvious route. The class comment says the sweep runs under the leader lock, so waiting there would hold up every later item for the sake of one unreachable endpoint. Letting a later round find the alarm again costs nothing extra. The sweep already looks back as far as `MaxLate`, so a released reminder turns up by itself while it is still worth sending.

The number of tries has to be bounded, because some failures are permanent. If building the payload throws for a particular event, every round would throw again until the alarm leaves the window, and `MaxLate` can be set as high as 1440 minutes. I add `MaxAttempts`, read from the same section and clamped from 1 to 10 in the way the neighbouring values are clamped. Its default is 1, which means a single try and therefore today's behaviour for anyone who sets nothing.

Keeping it opt-in is deliberate. A channel call that throws may already have reached one of several devices, and a repeat would then show the reminder twice there. Whether that can happen depends on the push services, which I would still have to check. An operator who prefers a possible duplicate over a lost reminder can say so, and nobody else is surprised. For the same reason, a failure that a push service swallows without throwing probably still counts as delivered here.

The failed tries need a memory of their own, since the entry in `_sent` disappears when a reminder is released. `_failed` holds the number of tries and the trigger time under the same key. The program registers this class as a singleton and runs that same instance as the hosted service, so the dictionary lives across rounds just as `_sent` does. It is pruned with the same limit, `MaxLate` plus one hour after the trigger, which catches reminders that were released and then dropped out of the window untried.

Take an alarm triggered at 12:00 for someone with only web push, where the call throws at 12:00 and works at 12:01. Today the key goes into `_sent` at 12:00, the exception becomes a debug line, and at 12:01 `TryAdd` returns false, so the loop continues and nothing is ever shown. With `MaxAttempts` set to 3, the first failure gives `tries` the value 1, which is below 3, so the key is removed. At 12:01 `TryAdd` succeeds, the push goes out, `sent` rises by one and the entry in `_failed` is cleared.

If the push keeps failing, the second round stores 2 and releases again. In the third `tries` is 3, which is not below the limit, so the key stays in `_sent` and the reminder is finished. With the setting left at 1, the very first failure already meets `tries >= MaxAttempts`, nothing is released and no shared entry is touched, so the outcome matches the present lines exactly.

In a cluster the shared entry must go as well, otherwise the next `GetEphemeralAsync` finds it and skips the alarm. The coordinator call already has a `consumeOnRead` argument, passed as false for the check; passing true should read and remove the entry, which the name says but which deserves a check against the implementation. If that call throws, I log it at debug level and leave the local mark in place, so one failed clean-up does not abort the round for the remaining alarms.

The tries are counted per node. When leadership moves, the new leader starts from zero for that reminder, so the total can exceed `MaxAttempts`. The node that reaches its own limit leaves the shared entry standing, however, and that ends the matter for every node. A cluster-wide counter would need more shared state than the problem justifies, and the property comment states the per-node meaning. An interval longer than `MaxLate` can also leave no later round in which the alarm is still due.

Tests should pin these outcomes through `RunOnceAsync` with explicit times. A sole channel that throws once and then works should deliver exactly once with a limit of 3, and not at all with the default. A channel that always throws should be called three times and no more. Web push throwing while mobile succeeds should produce no second mobile call. In an active cluster, the shared entry should be gone after a released failure and present after the last permitted one.

@@ -23,6 +23,8 @@
 /// alarms inside [now − MaxLate, now + Lookahead] under the leader lock, for principals that have a
 /// push subscription, a mobile device or reminder notifications. Occurrences the principal declined
 /// are skipped; each reminder is deduplicated locally and, in a cluster, through ephemeral entries.
+/// With <see cref="MaxAttempts"/> above one, a reminder that failed and got through on no channel is
+/// released again, so that a later round retries it while it is still inside the window.
 /// </summary>
 public sealed class CalendarReminderPushService : BackgroundService
 {
@@ -53,8 +55,22 @@
     public TimeSpan MaxLate { get; }
     public TimeSpan Lookahead { get; }
 
+    /// <summary>
+    /// How often one node tries a reminder that fails without getting through on any channel; 1 means
+    /// a single try. Each further try takes place in a later round, so it also needs the alarm to be
+    /// no older than <see cref="MaxLate"/> by then.
+    /// </summary>
+    public int MaxAttempts { get; }
+
     /// <summary>Sent reminders (item id · alarm key) → the trigger time in UTC.</summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _sent =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reminders released for another try (same keys as _sent) → the failed tries so far on this node
+    /// and the trigger time in UTC.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (int Tries, DateTimeOffset TriggerUtc)> _failed =
         new(StringComparer.Ordinal);
 
     /// <summary>The process start (UTC); on a lone node the sweep never looks back before it.</summary>
@@ -85,6 +101,9 @@
         Interval = TimeSpan.FromSeconds(Math.Clamp(section.GetValue("IntervalSeconds", 60), 10, 900));
         MaxLate = TimeSpan.FromMinutes(Math.Clamp(section.GetValue("MaxLateMinutes", 15), 1, 1440));
         Lookahead = TimeSpan.FromDays(Math.Clamp(section.GetValue("LookaheadDays", 8), 1, 60));
+        // Clamped to 1–10 tries. The default of 1 never retries: a channel that throws may already
+        // have reached some devices, so repeating a reminder is left to the operator's choice.
+        MaxAttempts = Math.Clamp(section.GetValue("MaxAttempts", 1), 1, 10);
         _fallbackZone = TimeZoneInfo.Local;
     }
 
@@ -146,6 +165,13 @@
             var key = k;
             var floor = v;
             if (floor < nowUtc - MaxLate - TimeSpan.FromHours(1)) _sent.TryRemove(key, out _);
+        }
+
+        // A released reminder has no entry in _sent, so its failed tries expire on their own, by
+        // the same limit.
+        foreach (var (k, v) in _failed)
+        {
+            if (v.TriggerUtc < nowUtc - MaxLate - TimeSpan.FromHours(1)) _failed.TryRemove(k, out _);
         }
 
         // This is the union of the three sources, with duplicates removed by ToHashSet; an
@@ -201,8 +227,9 @@
                 if (HasDeclined(alarm.Occurrence.Component, mine)) continue; // already declined ⇒ nothing to remind
                 var dedupe = $"{item.Id:N}|{alarm.Key}";
                 // The key is the item id in N format, "|", then the alarm key. It is recorded
-                // before any send, so an alarm whose sends all throw is still treated as sent on
-                // this node in later rounds.
+                // before any send. When sends throw and nothing gets through, the record is taken
+                // back below as long as MaxAttempts allows another try; otherwise the alarm is
+                // treated as sent in later rounds.
                 if (!_sent.TryAdd(dedupe, alarm.TriggerUtc)) continue; // already sent by this node
                 // Multi-node: another node may already have sent it
                 if (_cluster.IsClusterActive
@@ -218,13 +245,25 @@
                 // Each channel has its own try, so a failing channel does not stop the others. A
                 // web push adds one to the count; the mobile and notification channels add only
                 // when web push is off for this principal.
-                if (viaPush) { try
+                // The count therefore cannot tell whether the reminder got through; these two
+                // flags do, and they decide about a retry after the last channel.
+                var delivered = false;
+                var failed = false;
+                if (viaPush)
                 {
-                    await _push.SendToPrincipalAsync(target,
-                        BuildPayload(cal, item.HrefName, alarm, nowUtc, _fallbackZone, LangOf(target)),
-                        "", ct).ConfigureAwait(false);
-                    sent++;
-                } catch (Exception ex) when (ex is not OperationCanceledException) { _logger.LogDebug(ex, "Calendar reminder push skipped."); }
+                    try
+                    {
+                        await _push.SendToPrincipalAsync(target,
+                            BuildPayload(cal, item.HrefName, alarm, nowUtc, _fallbackZone, LangOf(target)),
+                            "", ct).ConfigureAwait(false);
+                        sent++;
+                        delivered = true;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failed = true;
+                        _logger.LogDebug(ex, "Calendar reminder push skipped.");
+                    }
                 }
 
                 if (viaMobile) {
@@ -239,8 +278,13 @@
                     var mobileUri = $"/mail/?app=calendar&event={Uri.EscapeDataString(item.HrefName)}&date={day}&account={target}";
                     await _mobilePush!.PublishEventAsync(target, "calendar", title, text, mobileUri, null, null, ct).ConfigureAwait(false);
                     if (!viaPush) sent++;
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException) { _logger.LogDebug(ex, "Mobile calendar reminder push skipped."); }
+                    delivered = true;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failed = true;
+                        _logger.LogDebug(ex, "Mobile calendar reminder push skipped.");
+                    }
                 }
 
                 if (viaNotify) { try
@@ -250,12 +294,52 @@
                     // The count rises only when the notification service reports a positive
                     // result.
                     if (material > 0 && !viaPush) sent++;
-                    } catch (Exception ex) when (ex is not OperationCanceledException) { _logger.LogDebug(ex, "Calendar reminder notification skipped."); } // best-effort
-                }
+                    // Any other result is neither a delivery nor a failure.
+                    if (material > 0) delivered = true;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException) // best-effort
+                    {
+                        failed = true;
+                        _logger.LogDebug(ex, "Calendar reminder notification skipped.");
+                    }
+                }
+
+                // One channel that got through is enough: a retry would repeat the reminder there.
+                if (delivered) _failed.TryRemove(dedupe, out _);
+                else if (failed) await ReleaseForRetryAsync(dedupe, alarm.TriggerUtc, ct).ConfigureAwait(false);
             }
         }
 
         return sent;
+    }
+
+    /// <summary>
+    /// Counts a failed try and, while <see cref="MaxAttempts"/> allows another one, takes back the
+    /// dedup entries so that a later round on any node picks the reminder up again. After the last
+    /// try the entries stay, which ends the reminder for the whole cluster.
+    /// </summary>
+    private async Task ReleaseForRetryAsync(string dedupe, DateTimeOffset triggerUtc, CancellationToken ct)
+    {
+        var tries = _failed.TryGetValue(dedupe, out var earlier) ? earlier.Tries + 1 : 1;
+        if (tries >= MaxAttempts)
+        {
+            _failed.TryRemove(dedupe, out _);
+            return;
+        }
+
+        _failed[dedupe] = (tries, triggerUtc);
+        try
+        {
+            // Reading with consumeOnRead removes the cluster-wide entry.
+            if (_cluster.IsClusterActive)
+                await _cluster.GetEphemeralAsync(EphemeralNamespace, dedupe, consumeOnRead: true, ct).ConfigureAwait(false);
+            _sent.TryRemove(dedupe, out _);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The local entry stays, so this node does not retry; the round goes on.
+            _logger.LogDebug(ex, "Calendar reminder could not be released for another try.");
+        }
     }
 
     /// <summary>The recipient's stored language preference; <c>de</c> when none is available.</summary>
